When a play test gives up, it says almost nothing. A walk that never arrives fails as a bare false, a level that does not start gets one fixed sentence, and pressing a button that is not there ends in a null reference. Whoever reads the failure cannot tell whether the player was dead, stuck or behind another screen, or which generated level was being played. These failures should say what was awaited and how the game stood, including the level's seed. Tests that pass today must behave exactly as before.

These helpers play a generated level for many frames and then give a verdict, and the verdict is where they are weak. `Go` ends in `Assert.True(done())` with no message, so a failed walk reports only that true was expected and false was found. `Play` has two fixed texts, "no such level" and "the level did not start". `Press` chains `Screen(t).transform.Find(button).GetComponent<Button>()`, so a misspelt button or an absent screen shows up as a null reference with neither name in it.

The facts a reader needs are all at hand when the failure happens. The game knows which screens are up, whether the player is dead and where they stand. `Play` knows which seed produced the level, yet forgets it once the level is handed over. Since levels are searched for by seed, that number is probably the quickest way back to the same situation, so I want it in every message that concerns a level in play.

I consider simply passing longer strings to the existing assertions. That has a trap: the message argument is built even when the check succeeds. A walk may well end with the player leaving the scene, and describing the player at that moment could then break a test that has just passed. So the description comes as a function, and a small `Check` calls it only when the condition is false. On success nothing extra is asked of the game.

The description itself lives in one private method, `State`, which all of these messages share except the two in `Press` and the "no such level" one. It has to work in bad moments, because that is when it runs. It lists the screens for which `Shown` is true, and `Shown` already copes with a missing canvas. It says "none" when there is no player. It reads `TimeController.Game_TimeScale` only while the game screen is shown, because the start condition in `Play` reads it in that order too, and I cannot assume the value is safe to ask for earlier.

`Until` returns a bool and has to keep doing so, since a caller may want to branch on the result. I put `Await` beside it: the same wait and the same default of 900 frames, but it fails with the given sentence, the frame count and the state. `Play` uses it for the start of the level. The old sentence still opens the message, so anyone searching output for "the level did not start" still finds it.

In the seed search, one condition today lumps together two very different outcomes: a level that came back with an error and a level that `want` turned down. Splitting it into three branches keeps the acceptance rule the same, because `want` is still asked only about levels without an error. The two other branches merely count. I count results rather than seeds, because I have not checked that the generator calls back exactly once per seed. If the search ends with 199 refused and 0 failed, the predicate is too strict. If it ends with 0 refused and 199 failed, generation is broken. Today both read "no such level".

The loop also does not run at all when `QuickGenerate.LevelInfo` already holds a level on entry. I leave that behaviour alone, but the recorded seed must not then be a leftover from an earlier call. `Seed` is therefore set to 0 first, and 0 is never a searched seed because the loop starts at 1. It is readable from outside, so a test can use it in its own messages, but only `Play` sets it.

For `Go`, take a walk to a crystal with a limit of 1800 frames, as one caller does, where the player starts 100 units away and gets stuck 31 units short. The present code fails with a bare false. The new code taps on every thirtieth frame, which makes 60 taps if the player is alive at each, and reports 60 taps, 31.0 from the target at the last one and 31.0 at the nearest, then the presses on Video and the state. If the nearest figure were 5.0 and the last 80.0, the player got there and was carried off, which is a different fault. The target is still asked for only at a tap, and only once, so a caller's function is called no more often than before. With no taps at all the distances print as infinity, which is honest.

`Press` keeps invoking the click on whatever button it finds, even on a screen that is not active. Requiring the screen to be visible would be a stricter rule and might break tests that pass. Only the cases that would throw a null reference now fail as assertions naming the screen and the button. That change of exception type is the one thing a caller could notice besides the texts.

A test of this should pin three things: that `Go` with a condition that is already true passes without a player in the scene, that `Press` with an unknown button names it, and that `Await` on a condition that never holds includes its sentence and the seed. The exact layout of the state is for people to read and should not be pinned.

@@ -11,6 +11,7 @@
 using ST = CanvasController.ScreenType;
 
 /// What the tests do as the player does: wait for frames, read and press the screens, tap the level, walk to a place.
+/// What fails here tells how the game stood.
 static class Drive
 {
 	public static bool Until(Func<bool> done, int frames = 900)
@@ -20,23 +21,41 @@
 		return done();
 	}
 
+	/// Waits as Until does, but fails with the given sentence and the state of the game when the wait is in vain.
+	public static void Await(Func<bool> done, string failure, int frames = 900)
+	{
+		Check(Until(done, frames), () => failure + " within " + frames + " frames; " + State());
+	}
+
+	/// The seed of the level Play found; 0 when a level was already there.
+	public static int Seed { get; private set; }
+
 	/// The first seed's level that passes want, handed to the level scene as level select hands it over, until play starts.
 	public static void Play(Func<Level, bool> want, Func<int, LevelGenerationOptions> options)
 	{
 		TutorialManager.Level = 4000;
+		Seed = 0;
+		int refused = 0, failed = 0;
 		for (int seed = 1; QuickGenerate.LevelInfo.Empty && seed < 200; seed++)
 		{
 			IEnumerator g = LevelGenerator.GenerateAsync(options(seed), d =>
 			{
-				if (!d.HasError && want(d))
+				if (d.HasError)
+					failed++;
+				else if (want(d))
+				{
 					QuickGenerate.LevelInfo.Manifest = d;
+					Seed = seed;
+				}
+				else
+					refused++;
 			});
 			while (g.MoveNext()) { }
 		}
-		Assert.False(QuickGenerate.LevelInfo.Empty, "no such level");
+		Assert.False(QuickGenerate.LevelInfo.Empty, "no such level: " + refused + " refused, " + failed + " failed to generate");
 		Scenes.Register();
 		SceneManager.LoadScene("Random");
-		Assert.True(Until(() => Shown(ST.Game) && TimeController.Game_TimeScale == 1), "the level did not start");
+		Await(() => Shown(ST.Game) && TimeController.Game_TimeScale == 1, "the level did not start");
 		StandIn.Step(30);
 	}
 
@@ -53,9 +72,30 @@
 
 	public static bool Shown(ST t) { return Screen(t) && Screen(t).activeInHierarchy; }
 
-	public static void Press(ST t, string button) { Screen(t).transform.Find(button).GetComponent<Button>().onClick.Invoke(); }
+	public static void Press(ST t, string button)
+	{
+		GameObject s = Screen(t);
+		Check(s, () => "no screen " + t + " to press " + button + " on");
+		Transform found = s.transform.Find(button);
+		Button b = found ? found.GetComponent<Button>() : null;
+		Check(b, () => "no button " + button + " on screen " + t);
+		b.onClick.Invoke();
+	}
 
 	public static Player P { get { return Player.Instance; } }
+
+	/// Asks for the message only on failure: after a success the player or the scene may be gone.
+	static void Check(bool ok, Func<string> failure) { Assert.True(ok, ok ? null : failure()); }
+
+	/// How the game stands, for the message of a failure; works without a level, a canvas or a player.
+	static string State()
+	{
+		string[] shown = Enum.GetValues(typeof(ST)).Cast<ST>().Where(t => Shown(t)).Select(t => t.ToString()).ToArray();
+		string screens = shown.Length > 0 ? string.Join(", ", shown) : "none";
+		string time = Shown(ST.Game) ? "; time scale " + TimeController.Game_TimeScale : "";
+		string player = P ? (P.isDead ? "dead" : "alive") + " at " + P.transform.position : "none";
+		return "seed " + Seed + "; screens: " + screens + time + "; player: " + player;
+	}
 
 	/// A touch on the level, held for some frames, as the EventSystem hands it to the game screen; true when it was taken
 	/// as a press rather than a click.
@@ -73,15 +113,27 @@
 	/// Taps toward the target every second until done; the ad revives the player whenever a guard catches them.
 	public static void Go(Func<Vector3> at, Func<bool> done, int frames = 3600)
 	{
+		int taps = 0, videos = 0;
+		float last = float.PositiveInfinity, nearest = float.PositiveInfinity;
 		for (int i = 0; i < frames && !done(); i++)
 		{
 			if (Shown(ST.Lose))
+			{
 				Press(ST.Lose, "Video");
+				videos++;
+			}
 			if (i % 30 == 0 && !P.isDead)
-				Tap(Toward(at()));
+			{
+				Vector3 target = at();
+				last = (target - P.transform.position).magnitude;
+				nearest = Math.Min(nearest, last);
+				taps++;
+				Tap(Toward(target));
+			}
 			StandIn.Step();
 		}
-		Assert.True(done());
+		Check(done(), () => string.Format("not done after {0} frames: {1} taps, {2:0.0} from the target at the last, {3:0.0} at the nearest; {4} presses on Video; {5}",
+			frames, taps, last, nearest, videos, State()));
 	}
 
 	/// The target, or a walkable point 40 units toward it when it lies farther off than the screen shows.
